An encoder lets clients add and remove output programs, but offers no request that tells which ones it currently feeds. A client that did not keep the Ids from its own add requests cannot recover them from the encoder. Support a read-only "GetOutputPrograms" request returning each program's Id and settings.

AddOutputProgram creates a program, puts it in the device's list and in _outputPrograms, and writes its Id into the result once. After that reply, nothing in this part of the encoder hands the Id out again. The dispatch chain ends with RemoveOutputProgram, and a request name that matches no branch falls through to return false. GraphManager returns the value of ProcessRequest directly, so a client asking for the list today just gets a failure.

I add one more branch for GetOutputPrograms and a small private method behind it. Putting the list into the existing configuration reply would be the other obvious route, but that changes a reply clients already parse, and they may well send the same shape back. A separate name leaves the existing branches as they are. For the settings I rely on each program's own SaveConfiguration, which is the call used when an encoder is saved, so the format is not described a second time here. I wrap each program in an OutputProgram element with its Id, because I have not confirmed that SaveConfiguration writes the Id itself, and two programs can point at the same device.

Take an encoder to which two programs, A and B, have been added in that order. Under the present lines, Request="GetOutputPrograms" matches nothing and gives false with no content. Under the new lines it gives true and two OutputProgram elements, Id A then Id B, each holding what that program saves. With no programs the answer is true and no elements, which is right: an empty list is a valid answer, not an error. A misspelled name such as "GetOutputProgram" still reaches return false.

The method only reads _outputPrograms, and new elements are created from the result node's owner document so that they can be appended there. A test should pin down the order, that the Ids equal those returned by the add requests, the empty case, and that a removed program no longer appears. It should also check that SaveConfiguration is happy with a parent other than an Encoder element, which is probably so since it takes a plain node.

@@ -288,6 +288,11 @@
                                 {
                                     return RemoveOutputProgram(xmlRequest, xmlDocRes, xmlResult);
                                 }
+                                else
+                                    if (xmlAttr.Value == "GetOutputPrograms")
+                                    {
+                                        return GetOutputPrograms(xmlResult);
+                                    }
                 return false;
             }
         }
@@ -453,6 +458,21 @@
             outputDevice.OutputPrograms.Add(outputProgram);
             _outputPrograms.Add(outputProgram);
             XmlHelper.AppendAttribute(xmlResult, "Id", outputProgram.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one OutputProgram element per program, in list order, with the Id that
+        /// AddOutputProgram returns and the settings the program writes when it is saved.
+        /// </summary>
+        private bool GetOutputPrograms(XmlNode xmlResult)
+        {
+            foreach (OutputProgram outputProgram in _outputPrograms)
+            {
+                XmlNode xmlOutputProgram = xmlResult.AppendChild(xmlResult.OwnerDocument.CreateElement("OutputProgram"));
+                XmlHelper.AppendAttribute(xmlOutputProgram, "Id", outputProgram.Id);
+                outputProgram.SaveConfiguration(xmlResult.OwnerDocument, xmlOutputProgram);
+            }
             return true;
         }
 
